Creating the VALBEREL employee defaults before the application context or the application settings are available fails with a bare null reference error that says nothing about the cause. The failure should state which of the two is missing, so that a wrong start-up order is quickly recognised.

The constructor of MitarbeitervorgabenVALBEREL builds versicherungsbeginn in a single call to DateUtil.getVersicherungsbeginn. Its arguments call getBerechnungsdatum directly on the result of AppContextProvider.getApplicationContext(), and then two methods on the result of getApplicationSettings(). If either result is null, the runtime raises a NullReferenceException out of one multi-line statement, and its message does not tell whether the context or the settings were absent. MitarbeitergruppeVALBEREL creates these defaults itself, and a test builds them directly, so the error can surface some way from the missing setup.

I want to fetch both objects first, check each one, and throw an InvalidOperationException that names the missing piece and the value that could not be computed. That type fits because no argument is wrong; the surrounding state is not ready. Falling back to today's date or to assumed settings would be worse: the comment in the constructor says the value stays until setVersicherungsbeginn replaces it, so a guessed start would quietly persist. Computing the value later, on first read, would contradict that same comment.

With a null context, the present code gives a NullReferenceException; the new code gives "Cannot compute the default Versicherungsbeginn: the application context is not available." With a context present but null settings, the present code fails with the same kind of exception, while the new message names the application settings. If both are missing, the context is reported first. When both exist, DateUtil receives the same three values as before.

The change of exception type is the one thing a caller could notice, and code that relies on catching NullReferenceException here is improbable. Whether the two getters return null or throw on their own when nothing is set up still has to be checked; an exception of their own would simply pass through. I leave the result of ConfigManager.getInstance() unchecked. Tests should pin down the type and message for each missing object, plus an unchanged start date in the normal case.

@@ -6,6 +6,7 @@
  * MitarbeitergruppeVALBEREL creates one in its own constructor. The properties forward to the
  * getter and setter methods, so both paths use the same fields.
  */
+using System;
 using Tool_Core.VALNENO.Model.Szenariodaten;
 using EvnoTo.Common;
 using Common_Base.Config;
@@ -37,14 +38,27 @@
 		/// </summary>
 		private int rentengarantiezeit = 5;
 		
+		/// <exception cref="InvalidOperationException">The application context or the application
+		/// settings are not available.</exception>
 		public MitarbeitervorgabenVALBEREL(): base()
 		{
+			var applicationContext = AppContextProvider.getApplicationContext();
+			if (applicationContext == null)
+			{
+				throw new InvalidOperationException("Cannot compute the default Versicherungsbeginn: the application context is not available.");
+			}
+			var applicationSettings = ConfigManager.getInstance().getApplicationSettings();
+			if (applicationSettings == null)
+			{
+				throw new InvalidOperationException("Cannot compute the default Versicherungsbeginn: the application settings are not available.");
+			}
+
 			// Computed at construction, not on each read. A later change of calculation date or
 			// settings leaves this value as it was until setVersicherungsbeginn replaces it.
 			versicherungsbeginn = DateUtil.getVersicherungsbeginn(
-				AppContextProvider.getApplicationContext().getBerechnungsdatum(),
-				ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn(),
-				ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
+				applicationContext.getBerechnungsdatum(),
+				applicationSettings.isUseVersicherungsbeginn(),
+				applicationSettings.getVersicherungsbeginnThresholdDaysNextMonth());
 		}
 
 
